A node can give its position in the tree only as Latin names, through LatinPath. Screens that show a species under its localized family and genus cannot get that path in a chosen culture. Nodes should offer the same path built from translated names, falling back to Latin where no translation exists.

Today a node has two pieces that already do half of this job. LatinPath walks parent links from the node to the root. It prepends each node's Latin name and puts a '/' between names only once the builder holds something, so Plantae with child Quercus gives "Plantae/Quercus". GetTranslation checks the culture index against Translations and falls back to Latin only for a null entry. A caller who wants a localized path has to rebuild the whole parent walk outside the class.

I want a GetTranslatedPath(cultureIndex) method that mirrors LatinPath's walk exactly but asks each node for GetTranslation(cultureIndex) instead of Latin. I could pull the shared loop into a private helper that takes a name selector and have LatinPath call it. That would change a property other code relies on for error messages, and it adds a delegate for a few lines, so I keep LatinPath as it is and repeat its small loop. Reusing GetTranslation matters: every ancestor's index goes through the same Ensure check, and nulls fall back to Latin in the same way. The header comment lists the members that are recomputed on each access, so it has to name the new method too.

For example, take a root with Latin "Plantae" and translations {null, "Növények"}, and a child "Quercus" with {null, "Tölgy"}. Today the child only offers LatinPath = "Plantae/Quercus". With the change, GetTranslatedPath(1) gives "Növények/Tölgy" and GetTranslatedPath(0) gives "Plantae/Quercus", the same as LatinPath. An index outside the Translations of any node on the path fails in Ensure just as GetTranslation does.

One edge case follows from the copied separator rule. An empty translation is returned as it is, so an empty leaf name leaves the builder empty and the parent's name gets no slash after it. That matches what LatinPath would do with an empty Latin name, so I leave it alone rather than invent a different rule. A test should pin the fallback for null entries, the all-translated case, agreement with LatinPath when no translations are set, and the out-of-range index failure.

@@ -3,7 +3,8 @@
  * plain arrays indexed by position rather than by name. The internal Mutable fields are the same
  * storage that the public read-only wrappers expose. Code in this assembly can therefore add
  * children or fill values after construction, and readers see the change. LatinPath,
- * NumSubtreeNodes and Depth are recomputed on each access by walking parent or child links.
+ * GetTranslatedPath, NumSubtreeNodes and Depth are recomputed on each access by walking
+ * parent or child links.
  */
 using System;
 using Mechanical.Collections;
@@ -132,5 +133,30 @@
 
 			return Latin;
 		}
+
+		/// <summary>
+		/// Builds the same '/' separated path as LatinPath, but from GetTranslation of every node
+		/// up to the root, so an untranslated node shows its Latin name.
+		/// </summary>
+		public String GetTranslatedPath(Int32 cultureIndex)
+		{
+			StringBuilder path = new StringBuilder();
+
+			SlimTaxonomyNode node = this;
+
+			while (node.NotNullReference())
+			{
+				if (path.Length != 0)
+				{
+					path.Insert(0, '/');
+				}
+
+				path.Insert(0, node.GetTranslation(cultureIndex));
+
+				node = node.Parent;
+			}
+
+			return path.ToString();
+		}
 	}
 }
